The program tests write their tiles, bars and the black wallpaper into the shared \Windows\ folder and never clear it. The checks that a file is absent therefore depend on which tests ran earlier, and the blank-source test fails on a second run because its copy target already exists. Each test's temporary folder and registry values also stay behind after it ends. Every test should start with none of these outputs and leave none behind. Once a clean start is certain, the split, call, missing-source and bar cases should check what a run wrote much more closely than today.

The class runs Program.Main by reflection. The constructor gives each test its own temporary folder, empties the Manila registry values and drops the Today key. It never touches \Windows\, yet that is where every output lands: the CHT_Wall tiles, the CHT_WallBar bars, and the CHT_black.png that one test copies in. A path that starts with a backslash resolves from the root of the current drive, so all tests share those files and so do successive runs of the suite.

This breaks several checks in concrete ways. CallInProgressMakesNoTiles asserts that \Windows\CHT_Wall1.png does not exist. Its own comment says Main returns before the picture is read. If any split test ran first, a tile from that run is still there and the assertion fails for reasons unrelated to the call count. SplitOfAMissingSourceOnlySetsTheTrigger has the same exposure. Going the other way, an absence check can only pass if nobody left the file behind.

SplitOfABlankSourceUsesTheBlackWallpaper calls File.Copy without the overwrite flag. A second run throws IOException because \windows\CHT_black.png is already there. The temporary folders under CHT_Wall.Tests also pile up with a fresh GUID each time, and the registry values from the last test stay in HKCU.

The fix is to make the class own its outputs. Before each test it removes every file matching CHT_Wall*.png in \Windows\, together with CHT_black.png. That pattern covers the tiles and both bars, since CHT_WallBar1.png also starts with CHT_Wall. After each test it removes them again, clears the registry the same way the constructor does, and deletes the test's folder. In xunit that means implementing IDisposable: a new instance is built per test and disposed after it. The constructor's registry clearing moves into a shared method so both ends use the same code.

I clean at both ends on purpose. Cleaning only in Dispose would still let a test that was stopped half way poison the next start. Cleaning only in the constructor would leave a developer's \Windows\ holding test tiles after the suite. With the pre-clean in place, the blank-source copy can stay without overwrite. Passing true instead would hide a stale black file that the constructor ought to have removed.

One alternative would be to point the program at another output folder. The program builds its \Windows\ names itself, though, and these tests drive it as the phone does, so changing the program is out of scope. Another would be a per-test check that deletes only the specific files it asserts on. That scatters cleanup across ten tests and still misses whatever another test wrote. One helper that lists what the program made, plus one that removes it, is smaller and also gives the assertions something to count.

In Dispose the folder cannot be deleted while it is the current directory, so I switch to the temp path first. If the program still holds wall.png open for some reason, Directory.Delete throws IOException. Failing the test over a leftover folder under temp would be wrong, because the next test gets a new GUID folder anyway. So that one exception is caught with a comment saying why. The listing helper returns an empty array when \Windows does not exist, so neither cleanup nor assertions throw there.

A guaranteed empty start lets the tests say more. The CallInProgress and missing-source cases become theories over types 0 to 3, because the early return and the missing source apply to every split type, not only 0. They keep their CHT_Wall1 check and also assert that nothing at all matching CHT_Wall*.png was written, which covers bars and higher tiles too. SplitMakesTheTilesOfItsType keeps its check that tile tiles + 1 is absent. It now also asserts the exact count of written files. For type 3 that count is 6, and it would catch a stray bar or a seventh tile that the single-file check misses. The blank-source test likewise asserts exactly two files for type 0.

The Both test checks sizes and only one bar's pixels today. For a 480 x 800 picture the bottom bar starts at 748, shown by the existing At(10, 760) at bar y 12. In the Both test the top bar has no pixel check. It starts at picture row 0, so bar pixel (10, 12) should equal At(10, 12). I add that to the Both test.

The WinMo 6.5 test checks only the 36 and 68 heights. With a 68 high bottom bar the start is 800 - 68 = 732, so bar y 12 is picture y 744. Checking both bars' pixels pins the offsets as well as the sizes.

For the lone-bar theory I add three things: the pixel of the bar that was written, the registry value pointing at it, and the absence of the other registry value. The constructor deletes the Today key, so an untouched value reads as null. With Taskbar, the expectation is TaskBarThemeImage equal to \Windows\CHT_WallBar1.png and SoftKeyBarThemeImage null. Softkeybar is the mirror case. The Both test already shows the bar trigger set to 1, and the lone runs probably set it the same way, so I assert that too.

The paged case now covers more than one page. Its comment gives the offset as 480 * (page - 1) / (pages - 1) with three pages. Page 2 gives 240, so x 10 is picture x 250, which is the existing expectation and stays as one row. Page 1 gives 0, so x 10 is x 10. Page 3 gives 480, so x 10 is x 490, and a 480 wide bar from 480 still fits inside the 960 wide picture. The bottom bar row stays at 758 in every case. The Fact becomes a Theory taking the page and the expected x, so the old row stays exactly as it is.

Under the present code, the same test can pass alone and fail after a split test. The blank-source test fails on its second run. Under the new code every test meets an empty \Windows\ set of outputs and leaves one behind. The count checks then mean exactly what the run wrote.

The cycle tests need no change. They write only Manila registry values and empty files inside the test folder, which Dispose now removes along with everything else.

@@ -10,7 +10,9 @@
 {
     // Starts the program as the phone does, through Program.Main, in an empty folder that stands for \Windows\'s parent,
     // with HKCU\Software\HTC\Manila emptied first. All tests are in this class, so xunit runs them one at a time.
-    public class ProgramTests
+    // Every test starts with no tiles, bars or black wallpaper in \Windows\ and removes them, its folder and its
+    // registry values when it ends, so no test sees what another one wrote.
+    public class ProgramTests : IDisposable
     {
         const string Manila = "HKEY_CURRENT_USER\\Software\\HTC\\Manila";
         readonly string folder;
@@ -24,6 +26,35 @@
             folder = Path.Combine(Path.GetTempPath(), "CHT_Wall.Tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
+            ClearRegistry();
+            // A test that failed or was stopped half way may have left its outputs behind, so
+            // they are removed before the run as well as after it.
+            RemoveOutputs();
+        }
+
+        /// <summary>
+        /// Removes what the test made: its outputs in \Windows\, its registry values and its
+        /// folder.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveOutputs();
+            ClearRegistry();
+            // The folder cannot be deleted while it is the current directory.
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder. It is under the temp path and every
+                // test has a folder of its own, so it does no harm to the next one.
+            }
+        }
+
+        static void ClearRegistry()
+        {
             // CreateSubKey makes sure the key exists. Removing its values makes every registry
             // read in Program fall back to its default.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\HTC\\Manila"))
@@ -36,6 +67,33 @@
             // Passing false means no error when the key is absent. Clearing it lets the bar tests
             // see only values written by this run.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Today", false);
+        }
+
+        /// <summary>
+        /// The files the program wrote in \Windows\: the tiles CHT_Wall1.png and on, and the bars
+        /// CHT_WallBar1.png and CHT_WallBar2.png, which the same pattern matches.
+        /// </summary>
+        static string[] Made()
+        {
+            if (!Directory.Exists("\\Windows"))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles("\\Windows", "CHT_Wall*.png");
+        }
+
+        static void RemoveOutputs()
+        {
+            foreach (string path in Made())
+            {
+                File.Delete(path);
+            }
+            // The black wallpaper is copied in by one test only, and is not something the
+            // program writes, so Made leaves it out.
+            if (File.Exists("\\Windows\\CHT_black.png"))
+            {
+                File.Delete("\\Windows\\CHT_black.png");
+            }
         }
 
         static void Run(params string[] args)
@@ -101,16 +159,22 @@
             Assert.Equal(1, Value("CHTI.Wall.Trigger"));
         }
 
-        [Fact]
-        public void CallInProgressMakesNoTiles()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void CallInProgressMakesNoTiles(string type)
         {
             Picture("wall.png", 480, 800);
             // Any non-zero call count makes Main return before the picture is read.
             Registry.SetValue(Manila, "CHTI.State.Phone.CallCount", 1, RegistryValueKind.DWord);
 
-            Run("0", "CHT_Wall", "wall.png");
+            Run(type, "CHT_Wall", "wall.png");
 
             Assert.False(File.Exists("\\Windows\\CHT_Wall1.png"));
+            // The test started with no outputs, so nothing at all may have been written.
+            Assert.Empty(Made());
             Assert.Equal(1, Value("CHTI.Wall.Trigger"));
         }
 
@@ -132,6 +196,9 @@
                 Assert.Equal(new Size(512, 512), SizeOf("\\Windows\\CHT_Wall" + i + ".png"));
             }
             Assert.False(File.Exists("\\Windows\\CHT_Wall" + (tiles + 1) + ".png"));
+            // The test started with no outputs, so these are all the run wrote: its tiles and no
+            // bars.
+            Assert.Equal(tiles, Made().Length);
             Assert.Equal(1, Value("CHTI.Wall.Trigger"));
         }
 
@@ -154,12 +221,17 @@
             Assert.Equal(At(1030, 530), Pixel("\\Windows\\CHT_Wall6.png", 10, 20));
         }
 
-        [Fact]
-        public void SplitOfAMissingSourceOnlySetsTheTrigger()
-        {
-            Run("0", "CHT_Wall", "missing.png");
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void SplitOfAMissingSourceOnlySetsTheTrigger(string type)
+        {
+            Run(type, "CHT_Wall", "missing.png");
 
             Assert.False(File.Exists("\\Windows\\CHT_Wall1.png"));
+            Assert.Empty(Made());
             Assert.Equal(1, Value("CHTI.Wall.Trigger"));
         }
 
@@ -167,13 +239,15 @@
         public void SplitOfABlankSourceUsesTheBlackWallpaper()
         {
             // A single-space source falls back to \windows\CHT_black.png, so the black picture
-            // from the test output folder is copied there.
+            // from the test output folder is copied there. The constructor removed any copy left
+            // by an earlier run, so the copy needs no overwrite.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CHT_black.png"), "\\windows\\CHT_black.png");
 
             Run("0", "CHT_Wall", " ");
 
             Assert.Equal(Color.Black.ToArgb(), Pixel("\\Windows\\CHT_Wall1.png", 100, 100).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), Pixel("\\Windows\\CHT_Wall2.png", 100, 100).ToArgb());
+            Assert.Equal(2, Made().Length);
         }
 
         [Fact]
@@ -185,6 +259,8 @@
 
             Assert.Equal(new Size(480, 52), SizeOf("\\Windows\\CHT_WallBar1.png"));
             Assert.Equal(new Size(480, 52), SizeOf("\\Windows\\CHT_WallBar2.png"));
+            // The top bar starts at picture y 0.
+            Assert.Equal(At(10, 12), Pixel("\\Windows\\CHT_WallBar1.png", 10, 12));
             // The bottom bar starts at 800 - 52 = 748, so its y 12 is picture y 760.
             Assert.Equal(At(10, 760), Pixel("\\Windows\\CHT_WallBar2.png", 10, 12));
             Assert.Equal("\\Windows\\CHT_WallBar1.png", Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Today\\TaskBar", "TaskBarThemeImage", null));
@@ -203,6 +279,19 @@
 
             Assert.Equal(taskBar, File.Exists("\\Windows\\CHT_WallBar1.png"));
             Assert.Equal(softKeyBar, File.Exists("\\Windows\\CHT_WallBar2.png"));
+            if (taskBar)
+            {
+                Assert.Equal(At(10, 12), Pixel("\\Windows\\CHT_WallBar1.png", 10, 12));
+            }
+            if (softKeyBar)
+            {
+                // The bottom bar starts at 800 - 52 = 748, so its y 12 is picture y 760.
+                Assert.Equal(At(10, 760), Pixel("\\Windows\\CHT_WallBar2.png", 10, 12));
+            }
+            // The constructor deleted the Today key, so a bar that was not written has no value.
+            Assert.Equal(taskBar ? "\\Windows\\CHT_WallBar1.png" : null, Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Today\\TaskBar", "TaskBarThemeImage", null));
+            Assert.Equal(softKeyBar ? "\\Windows\\CHT_WallBar2.png" : null, Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Today\\SoftKeyBar", "SoftKeyBarThemeImage", null));
+            Assert.Equal(1, Value("CHTI.Wall.Bars.Trigger"));
         }
 
         [Fact]
@@ -215,22 +304,29 @@
 
             Assert.Equal(new Size(480, 36), SizeOf("\\Windows\\CHT_WallBar1.png"));
             Assert.Equal(new Size(480, 68), SizeOf("\\Windows\\CHT_WallBar2.png"));
-        }
-
-        [Fact]
-        public void BarsOfASixByFivePictureAreCutAtTheDefaultPage()
-        {
-            // 960 x 800 is exactly 6:5, so the paged branch runs. The offset is 480 * (2 - 1) / (3
-            // - 1) = 240, so x 10 in the bar is picture x 250.
+            Assert.Equal(At(10, 12), Pixel("\\Windows\\CHT_WallBar1.png", 10, 12));
+            // The thicker bottom bar starts at 800 - 68 = 732, so its y 12 is picture y 744.
+            Assert.Equal(At(10, 744), Pixel("\\Windows\\CHT_WallBar2.png", 10, 12));
+        }
+
+        [Theory]
+        [InlineData(2, 250)]
+        [InlineData(1, 10)]
+        [InlineData(3, 490)]
+        public void BarsOfASixByFivePictureAreCutAtTheDefaultPage(int page, int x)
+        {
+            // 960 x 800 is exactly 6:5, so the paged branch runs. The offset is 480 * (page - 1) /
+            // (3 - 1): 240 for page 2, so x 10 in the bar is picture x 250, 0 for page 1 and 480
+            // for page 3, the last half of the picture.
             Picture("wall.png", 960, 800);
             Registry.SetValue(Manila, "CHT.WPages.Portrait.NumPages", 3, RegistryValueKind.DWord);
-            Registry.SetValue(Manila, "CHT.WPages.Portrait.DefaultPage", 2, RegistryValueKind.DWord);
+            Registry.SetValue(Manila, "CHT.WPages.Portrait.DefaultPage", page, RegistryValueKind.DWord);
 
             Run("bars", "Both", "wall.png");
 
-            Assert.Equal(At(250, 10), Pixel("\\Windows\\CHT_WallBar1.png", 10, 10));
+            Assert.Equal(At(x, 10), Pixel("\\Windows\\CHT_WallBar1.png", 10, 10));
             // The bottom bar starts at 748, so its y 10 is picture y 758.
-            Assert.Equal(At(250, 758), Pixel("\\Windows\\CHT_WallBar2.png", 10, 10));
+            Assert.Equal(At(x, 758), Pixel("\\Windows\\CHT_WallBar2.png", 10, 10));
         }
 
         // The pictures folder: a.png and b.jpg, and a sub folder with c.png and d.png.
